The club types carry the raw facts about a club and its members, but not what those facts mean together. Any screen or service that wants to know whether a player can get into a club has to combine type, required level and member count itself, and the promotion rule exists only as a comment. Let the club data answer these questions directly: whether a club is full, what a player of a given level gets on asking to join, and whether one member may promote or demote another and to which rank. Existing fields and values must stay as they are.

Today these classes are plain bags of fields. ClubInfo has curMembers and maxMembers, ClubSettingData has type as a byte and gradeReq as an int, and ClubPlayerProfile has a role. Nothing next to those fields says how they combine, so each caller that needs an answer has to know the rules and write them out. ClubService already does this for one of them: it compares myClubInfo.curMembers with myClubInfo.maxMembers when an applicant is accepted.

The ranks have the same gap. The summary on EMemberRole says that Leader is the owner and is the rank that can promote and demote, yet that is prose only. It also leaves unsaid that the values run from the highest rank to the lowest, which is easy to read the wrong way round: a promotion makes the number smaller. I want the order stated in the comment and the stepping done in one place, so that no caller has to do arithmetic on the enum.

The obvious home for the join rule is ClubInfo, because it is the only class that reaches both the member count and the settings. The type conversion belongs on ClubSettingData, which owns the byte, and the promotion questions belong on ClubPlayerProfile, which owns the role. The alternative is to put all of it in ClubService, but then a panel holding nothing but a ClubInfo from a search would still need the service for a question its own data can answer.

I make every addition a method and not a property. ClubInfo is described as the club as the server describes it, so these classes are probably filled by a serializer, and some serializers write out public getters too. A property called something like IsFull could then turn up in what is sent back. Methods avoid that, and leaving the byte field as a byte keeps the data's shape untouched.

A yes or no is not enough for joining. An open club lets the player in at once, another takes an application, and a refusal is only useful to the player if the screen can say why. So CheckJoin returns an EClubJoinCheck with two outcomes that go ahead, Join and Apply, and three that do not: Closed, LevelTooLow and Full. It is a separate enum from EClubType, since the names of that one double as label text keys and I do not want to add names there that have no text.

When several obstacles hold at once, the order decides which one is reported. I check Closed first because neither the player's level nor a free place changes it, then the level, which the player can work on, and last Full, which can change at any moment. Full stops an application as well as a direct join. That is a choice: the service's check on accepting an applicant suggests that an application to a full club cannot be accepted until someone leaves, so sending the player off to wait seems worse than saying so.

Take an open club with curMembers 30, maxMembers 30 and gradeReq 10, and a player of level 12. At present the object offers only those numbers, and a caller that looks at the type and the level alone would offer to join. With the new method, level 12 passes the requirement, 30 is not below 30, and the answer is Full. With curMembers at 29 the answer is Join, and a player of level 9 gets LevelTooLow in both cases. Level 10 passes, because the comparison refuses only levels below gradeReq.

The byte needs some care. A plain cast of 7 to EClubType compiles and yields a value with no name, which would slip past a test for Closed and end up treated as an application. GetClubType therefore maps anything above the Closed value to Closed. If the server ever gains a fourth type, an older client refuses to join instead of guessing, and the field itself still holds 7.

For the ranks, NextUp takes Member to Elder and Elder to Vice, and leaves Vice where it is. Stepping a Vice up to Leader would give the club two leaders, and handing a club over is a different action that I do not want to hide inside a promotion. NextDown leaves Leader and Member alone for similar reasons. CanPromote and CanDemote then ask two things: the acting member is the Leader, and the step really changes the target's rank. A leader acting on their own profile gets false from both without a special case.

Nothing that exists is renamed, retyped or reordered, so code that reads these fields or builds these objects carries on as before. Moving the service and the panels over to the new methods is a separate step. Before that happens it still has to be checked that the server also moves members one rank at a time; if it accepts jumps, the methods still describe single steps correctly but would not cover every move.

Tests should pin the boundaries: IsFull at one below, at and above maxMembers; CheckJoin at a level just under and equal to gradeReq; a full club that is also closed reporting Closed; and an unknown type byte being read as Closed. For the ranks, I would run every role through NextUp and NextDown, and check that a Vice can promote nobody, that a Leader can demote a Vice, and that a Leader cannot promote one. That last pair is where a sign mistake in the enum order would show first.

@@ -2,7 +2,10 @@
 
 namespace game
 {
-    /// <summary>A member's rank in a club; Leader is the owner (the rank that can promote and demote).</summary>
+    /// <summary>
+    /// A member's rank in a club, highest first (Owner, Vice, Elder, Member): a lower value is a
+    /// higher rank. Leader is the owner (the rank that can promote and demote).
+    /// </summary>
     public enum EMemberRole
     {
         Owner,
@@ -12,12 +15,38 @@
         Leader = Owner,
     }
 
+    /// <summary>The single steps by which a leader moves a member between ranks.</summary>
+    public static class MemberRoleSteps
+    {
+        /// <summary>The rank one step up; a Vice stays Vice, since a club has only one Leader.</summary>
+        public static EMemberRole NextUp(this EMemberRole role)
+        {
+            return role > EMemberRole.Vice ? role - 1 : role;
+        }
+
+        /// <summary>The rank one step down; the Leader and a plain Member stay as they are.</summary>
+        public static EMemberRole NextDown(this EMemberRole role)
+        {
+            return role > EMemberRole.Leader && role < EMemberRole.Member ? role + 1 : role;
+        }
+    }
+
     /// <summary>Who may join a club; the name is the text key of its label.</summary>
     public enum EClubType
     {
         Open,
         Apply,
         Closed,
+    }
+
+    /// <summary>What a player gets on asking to join a club: in at once, an application, or why not.</summary>
+    public enum EClubJoinCheck
+    {
+        Join,
+        Apply,
+        Closed,
+        LevelTooLow,
+        Full,
     }
 
     /// <summary>Which page of the club screen shows.</summary>
@@ -42,6 +71,28 @@
         public int curMembers;
         public int maxMembers;
         public int points;
+
+        /// <summary>Whether every place in the club is taken.</summary>
+        public bool IsFull()
+        {
+            return curMembers >= maxMembers;
+        }
+
+        /// <summary>
+        /// What a player of this level gets on asking to join. If several things stand in the way,
+        /// the one the player can do least about is given: Closed, then LevelTooLow, then Full.
+        /// </summary>
+        public EClubJoinCheck CheckJoin(int playerLevel)
+        {
+            EClubType clubType = clubSettingData.GetClubType();
+            if (clubType == EClubType.Closed)
+                return EClubJoinCheck.Closed;
+            if (playerLevel < clubSettingData.gradeReq)
+                return EClubJoinCheck.LevelTooLow;
+            if (IsFull())
+                return EClubJoinCheck.Full;
+            return clubType == EClubType.Open ? EClubJoinCheck.Join : EClubJoinCheck.Apply;
+        }
     }
 
     /// <summary>A club's own settings: name, description, type (an EClubType), level required and icon.</summary>
@@ -52,6 +103,12 @@
         public byte type;
         public int gradeReq;
         public string icon;
+
+        /// <summary>The type as an EClubType; a value this client does not know counts as Closed.</summary>
+        public EClubType GetClubType()
+        {
+            return type <= (byte)EClubType.Closed ? (EClubType)type : EClubType.Closed;
+        }
     }
 
     /// <summary>A club member's public profile, sent with the club's member list.</summary>
@@ -64,6 +121,18 @@
         public int level;
         public EMemberRole role;
         public DateTime? lastLoginTime;
+
+        /// <summary>Whether this member may move the target one rank up (see NextUp).</summary>
+        public bool CanPromote(ClubPlayerProfile target)
+        {
+            return role == EMemberRole.Leader && target.role.NextUp() != target.role;
+        }
+
+        /// <summary>Whether this member may move the target one rank down (see NextDown).</summary>
+        public bool CanDemote(ClubPlayerProfile target)
+        {
+            return role == EMemberRole.Leader && target.role.NextDown() != target.role;
+        }
     }
 
     /// <summary>
